The console host reads and prints numbers using whatever culture the machine runs under. On a machine set to a culture with a decimal comma, such as German, `wait 0.1` does not wait a tenth of a second: the point is read as a thousands separator, so it waits a whole second. `move` coordinates are misread the same way, and `show` prints image alpha as "0,50" instead of "0.50". Commands, their output and the test scripts that drive them should mean and print the same thing on every machine, with a point as the decimal mark.

The host turns command words into numbers in three places. `wait` uses `float.Parse(words[1])` to get a duration, `move` uses `float.Parse` on three coordinate words, and `send` uses `int.TryParse(words[3], out int number)` to decide whether a message argument is an integer. It also turns a number into text in `Show`, where an image's alpha is written with `ToString("0.00")`. None of these calls names a culture, so each follows the thread's current culture.

That works on an English-language machine and breaks elsewhere. `float.Parse` without a style argument accepts decimal and thousands separators, and in a culture like de-DE the point is the thousands separator and the comma is the decimal mark. Take `wait 0.1`. Under de-DE, "0.1" parses as 1, so the loop runs `Math.Round(1 / Engine.frameTime)` frames instead of `Math.Round(0.1 / Engine.frameTime)`. That is ten times as many frames, so a splash screen or timed transition that should still be on screen has already moved on. `move Player 1.5 0 2` places the object at x = 15 instead of 1.5. Going the other way, an alpha of 0.5 comes out as "0,50" in the `show` listing. The test scripts feed the host commands like `wait 0.1` and presumably compare what it prints, so a test run on such a machine can fail or, worse, pass while checking the wrong thing.

One obvious fix would be to set the current culture to the invariant one in `Main`. That does not help, though. The tests call `Host.Start` and `Host.Do` directly and never go through `Main`. It would also change number formatting for the game scripts running on the engine stand-in, which is more than the host should decide. The command language belongs to the host, so the host should parse and print its own numbers invariantly, at the exact places where it does so.

I am adding a small helper, `Number`, that parses a command word as a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `wait` and the five-word form of `move` will both use it, so the rule for numbers in commands sits in one place instead of being repeated four times. I am choosing `NumberStyles.Float` on purpose instead of the default float styles, because the default also allows thousands separators. With invariant culture and the default, "1,5" would quietly parse as 15. With `NumberStyles.Float`, "1,5" throws a `FormatException`. The existing catch in `Do` prints the exception's message, just as it does today for something like `wait abc`, so a mistyped number is reported rather than silently misread.

For `send`, the call becomes `int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)`. Integer parsing is less fragile than float parsing, but the sign symbols still come from the culture. Naming the invariant culture keeps `send Player Damage -3` meaning the same everywhere. The fallback stays as it is: a word that does not parse is still passed on as a string, and a word that names a shown object is still found first.

On the output side, the alpha becomes `ToString("0.00", CultureInfo.InvariantCulture)`, so `show` always prints a point. I am leaving position printing alone. It goes through the stand-in's `Vector3` conversion to string, which is probably its own concern. Rewriting it here would risk changing the listing format that the tests most likely compare against, and this change is only meant to stop culture from leaking into the host's own calls.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`, and the helper gets a short comment saying that commands write decimals with a point. On an invariant or English machine nothing changes. "0.1" is still 0.1, the same number of frames runs, `move` lands at the same coordinates, and `show` prints the same text. Only the treatment of a comma changes: "1,000" used to be read as a thousand and is now rejected as not a number. A command script would hardly rely on that.

For edge cases, an empty or non-numeric word cannot reach `Number` as an empty string, because the split uses `RemoveEmptyEntries` and the length checks come first. A non-numeric word throws, as before. Exponent forms like "1e-1" are still accepted, because `NumberStyles.Float` includes `AllowExponent`. Negative durations still run no frames, because the loop condition is unchanged.

A test should set `CultureInfo.CurrentCulture` to de-DE, start a scene and run `wait 0.1`. It should then check that the frame count, or the state that depends on it, matches what an invariant run gives. A second check is that `move X 1.5 0 2` reports x as 1.5, and that `show` prints an alpha such as "1.00" with a point. A last one is that `wait 1,5` reports a format error instead of waiting fifteen seconds.

@@ -1,6 +1,7 @@
 // The console host: does the engine's part for the game's scripts on the stand-in in stubs/. It builds
 // the scenes (Scenes), runs the frames and takes the player's commands, one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,7 @@
         try
         {
             if (command == "wait" && words.Length == 2)
-                for (int i = (int)Math.Round(float.Parse(words[1]) / Engine.frameTime); i > 0; i--)
+                for (int i = (int)Math.Round(Number(words[1]) / Engine.frameTime); i > 0; i--)
                     Engine.Frame();
             else if (command == "click" && words.Length == 2)
             {
@@ -41,12 +42,12 @@
             else if (command == "move" && (words.Length == 3 || words.Length == 5))
             {
                 Transform moved = Shown(words[1]).transform;
-                moved.position = words.Length == 3 ? Shown(words[2]).transform.position : new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+                moved.position = words.Length == 3 ? Shown(words[2]).transform.position : new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 Console.WriteLine(words[1] + " at " + moved.position);
             }
             else if (command == "send" && (words.Length == 3 || words.Length == 4))
             {
-                object value = words.Length == 3 ? null : (object)GameObject.Find(words[3]) ?? (int.TryParse(words[3], out int number) ? (object)number : words[3]);
+                object value = words.Length == 3 ? null : (object)GameObject.Find(words[3]) ?? (int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? (object)number : words[3]);
                 Shown(words[1]).SendMessage(words[2], value);
             }
             else if (command == "show")
@@ -67,6 +68,12 @@
         return shown ? shown : throw new ArgumentException(name + " is not shown");
     }
 
+    // A number as the commands write it: a point for decimals, whatever culture the machine runs under.
+    static float Number(string word)
+    {
+        return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     static void Show(Transform t = null, int depth = 0, bool ui = false)
     {
         foreach (GameObject o in Engine.objects.Where(o => o.transform.parent == t && o.activeInHierarchy))
@@ -75,7 +82,7 @@
             if (o.GetComponent<Text>())
                 line += " \"" + o.GetComponent<Text>().text + "\"";
             if (o.GetComponent<Image>())
-                line += (o.GetComponent<Image>().enabled ? " image " : " image off ") + o.GetComponent<Image>().alpha.ToString("0.00") + " " + o.GetComponent<Image>().sprite?.name;
+                line += (o.GetComponent<Image>().enabled ? " image " : " image off ") + o.GetComponent<Image>().alpha.ToString("0.00", CultureInfo.InvariantCulture) + " " + o.GetComponent<Image>().sprite?.name;
             if (o.GetComponent<Button>())
                 line += o.GetComponent<Button>().interactable ? " [button]" : " [button, disabled]";
             if (!ui && o.name != "Canvas")
